A withdrawing ship only considers the hostile nearest to it. When it is caught between two enemies, it runs directly away from the closer one even if that takes it straight into the other, and the retreat becomes an attack run on a second enemy. A ship that is fleeing should still get away from its nearest hostile, but should not head for another hostile at a comparable distance when there is a way around. Retreats with nobody in the way, and the choice of course under fire, should stay as they are.

The quiet-time course in MakeEvasiveCourse is the negated result of ai.transform.Towards(target.transform). It has a single input, the target, which is the nearest hostile by the way NearestEnemy sorts. Nothing in that expression knows that other hostiles exist. Away from the nearest enemy is a sound heading only while the space behind the ship is empty, and a ship that has lost its nerve in the middle of a battle is exactly the one for which it often is not.

Take a ship at the origin, the nearest hostile at (100, 0, 0) and a second one at (-150, 0, 0). The present line gives a course along (-1, 0, 0), assuming Towards returns a unit vector, as it probably does. That course points exactly at the second hostile. Once the ship has covered more than 25 units, the second hostile is the closer one, and the next course based on it points back the way the ship came. The ship can shuttle between two enemies instead of leaving.

The obvious repair is to add up a push away from every hostile, weighted by closeness. I reject it because it fails in this very case. With weights of one over distance, the two pushes are 0.01 along negative x and about 0.0067 along positive x, so the sum still points along negative x, into the second hostile, only shorter. When the hostiles are in line with the ship, no weighting produces a sideways component, and sideways is the only useful answer there.

So I keep the straight course as the preferred one and look for a detour only when it is blocked. Blocked means that another hostile lies less than 45 degrees off the course. The search turns the heading by 30, then 60, then 90 degrees, trying eight directions around the original axis at each step, and remembers the heading with the widest angle to the closest-lying hostile. It stops after the first turn size that gives at least 45 degrees of clearance, so the ship gives up no more of its retreat than it needs to. Since the turn never exceeds 90 degrees, the detour never points back toward the hostile being fled.

In the example, the straight course has a clearance of 0 and every 30 degree turn leaves about 30. A turn of 60 degrees leaves about 60, which is enough, so the ship flies 60 degrees off the line. It still opens the distance to the nearest hostile, and if the second one stood still, the ship would pass it at roughly 130 units instead of running into it.

Distance has to matter as well, because NearestEnemy considers hostiles however far away they are. If every one of them counted as an obstacle, a ship with an enemy at its heels could swerve for something at the other end of the map. I therefore count only hostiles within three times the distance of the nearest. With the nearest at 100 and the other at 400 on the opposite side, the limit is 300, the other is ignored, and the course is the same as today. If the ship later gets near enough for it to matter, a later course takes it into account. A relative limit also avoids guessing at a unit scale, which these lines do not reveal.

Two more cases keep their present result. A lone hostile leaves the list of others empty, and the straight course is returned untouched. Several hostiles bunched on the same side are all far more than 45 degrees off the course, so the search never starts. If the ship is so hemmed in that no heading reaches 45 degrees, it takes the widest gap found, which is never worse than the straight line by the same measure.

The detour is scaled to the length of the straight course, so whatever the inherited steering expects of that vector's magnitude still holds. For the starting orientation I use Quaternion.LookRotation, which copes with a course that points straight up or down, where a hand-made cross product with the up axis would collapse to zero.

The obstacle check needs the same set of hostiles that NearestEnemy sorts, so the filter on HostileRaces and on the ship's own transform moves into a shared helper, and NearestEnemy keeps only the ordering. That way the two cannot disagree about who is hostile. The return type calls for System.Collections.Generic. The header comment and the summary on MakeEvasiveCourse both promise an exact opposite course, so they have to be reworded. The wave-spawning code only asks whether CurrentBehavior is a WithdrawBehavior, and that answer does not depend on the heading.

A test should place hostiles around a ship with no bullets aimed at it and pin three things: one hostile gives the exact opposite direction; hostiles at 100 and 150 on opposite sides give a course at least 45 degrees off the second and no more than 90 degrees off the straight line; and moving the second out to 400 brings the straight course back. A ring of four hostiles in one plane is worth adding, since the way out there is to leave the plane.

@@ -2,14 +2,16 @@
  * Makes a low-courage ship run from the nearest hostile radar target, reusing EvadeBehavior's
  * steering. It spawns only when Courage01 is 0.3 or less and some hostile exists at any distance.
  * Each update retargets to the current nearest hostile before the inherited Evade runs. Courses
- * point straight away from that hostile unless bullets are aimed at the ship, in which case the
- * base random hemisphere is used. The behavior ends only when no hostile radar target remains.
+ * point straight away from that hostile, turned aside when another hostile at a comparable
+ * distance is in the way. When bullets are aimed at the ship, the base random hemisphere is used
+ * instead. The behavior ends only when no hostile radar target remains.
  */
 using UnityEngine;
 using LORVEVEX.Common;
 using LORVEVEX.Utility;
 using LORVEVEX.DamageRelated;
 using LORVEVEX.UnityExtensions;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core;
 using UnityEngine.EventSystems;
@@ -18,6 +20,17 @@
 {
     public class WithdrawBehavior : EvadeBehavior
     {
+        // A course is blocked when another hostile lies less than this many degrees off it.
+        private const float BlockedAngle = 45f;
+
+        // Other hostiles matter only within this multiple of the nearest hostile's distance.
+        private const float OthersRange = 3f;
+
+        // Detours never turn further than sideways, which would lead back to the nearest hostile.
+        private const float MaxTurn = 90f;
+        private const float TurnStep = 30f;
+        private const float RollStep = 45f;
+
         public static WithdrawBehavior TrySpawn(BehaviorDrivenAI bdai)
         {
             var ai = bdai as ShipAI;
@@ -47,11 +60,14 @@
 
         private static Transform NearestEnemy(ShipAI ai)
         {
-            // Every radar target of a hostile race is considered regardless of distance, ordered by
-            // distance to this ship.
+            return Hostiles(ai).OrderBy(t => t.DistanceTo(ai)).FirstOrDefault();
+        }
+
+        private static IEnumerable<Transform> Hostiles(ShipAI ai)
+        {
+            // Every radar target of a hostile race is considered regardless of distance.
             return EntityManagers.Instance.radarTargets.All().Where(t => ai.HostileRaces.Contains(t.race))
-                        .Select(t => t.transform).Where(t => t != ai.transform).OrderBy(t => t.DistanceTo(ai))
-                        .FirstOrDefault();
+                        .Select(t => t.transform).Where(t => t != ai.transform);
         }
 
         public override void OnUpdate()
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Under fire, the random hemisphere course is harder to follow than a straight run.
-        /// Otherwise the course is the exact opposite of the direction to the target.
+        /// Otherwise the course is the exact opposite of the direction to the target, turned aside
+        /// only as far as needed when that would lead into another hostile.
         /// </summary>
         protected override Vector3 MakeEvasiveCourse()
         {
@@ -76,8 +93,52 @@
                 return base.MakeEvasiveCourse();
             }
 
-            // just fly away from whoever is nearest to us
-            return -ai.transform.Towards(target.transform);
+            // fly away from whoever is nearest to us, but not straight into somebody else
+            return SteerClearOfOthers(-ai.transform.Towards(target.transform));
+        }
+
+        /// <summary>
+        /// Returns the given course if no other hostile blocks it. Otherwise tries growing turns in
+        /// all directions around it and returns the clearest heading of the smallest turn that is
+        /// not blocked, or the clearest heading of all if every one is blocked.
+        /// </summary>
+        private Vector3 SteerClearOfOthers(Vector3 straightAway)
+        {
+            var reach = target.transform.DistanceTo(ai) * OthersRange;
+            var others = Hostiles(ai).Where(t => t != target.transform && t.DistanceTo(ai) <= reach)
+                        .Select(t => ai.transform.Towards(t)).ToArray();
+            if (others.Length == 0)
+            {
+                return straightAway;
+            }
+
+            var best = straightAway;
+            var bestClearance = Clearance(straightAway, others);
+            var facing = Quaternion.LookRotation(straightAway);
+
+            for (var turn = TurnStep; turn <= MaxTurn && bestClearance < BlockedAngle; turn += TurnStep)
+            {
+                for (var roll = 0f; roll < 360f; roll += RollStep)
+                {
+                    var rotation = facing * Quaternion.AngleAxis(roll, Vector3.forward)
+                                   * Quaternion.AngleAxis(turn, Vector3.right);
+                    var course = rotation * Vector3.forward * straightAway.magnitude;
+                    var clearance = Clearance(course, others);
+                    if (clearance > bestClearance)
+                    {
+                        best = course;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        // Degrees between the course and whichever of the directions lies closest to it.
+        private static float Clearance(Vector3 course, Vector3[] directions)
+        {
+            return directions.Min(d => Vector3.Angle(course, d));
         }
 
         /// <summary>
